SettingBLL keeps a cached list of schemes that can disagree with the current project's database. After a project switch, AddOrUpdate can still match a scheme of the previous project and write it to the new one. UpdateSetting leaves the cached copy alone. Changes made through a separately loaded object for the same project are missed. Refresh can go on showing the old project's schemes when the counts happen to match. Cached schemes should belong to exactly one project's database, follow saves, updates and deletions there, and Refresh should always show the current project. Public signatures stay as they are.

The cache is made of three loose pieces: tempSettingList, listLocker and the needRefreshSettingList flag. Nothing in them records which database the entries came from. The CurrentProject setter raises the flag and moves currentProject on, but leaves the old entries in the list. They go only when ProviderSettings next runs its loading branch. Until then the object names one project while its cache holds another's schemes.

AddOrUpdate falls into that gap. It checks that db is CurrentProject.DBName and that the list is not empty, then looks the name up without consulting the flag. MainBLL assigns CurrentProject directly, so a switch with no read behind it is an ordinary state for this object.

Take project A with a scheme "night" whose ID is 4, and project B with its own "night" whose ID is 2. A has been read, CurrentProject becomes B, and AddOrUpdate is called with B's DBName and a setting named "night". Under the present lines the lookup returns A's object with ID 4, and that object is what goes on to be updated in B. The update probably keys on the ID, so it hits an unrelated row or none. Under the new lines B starts with an empty cache, the lookup returns null, and GetModel fetches B's own row with ID 2.

Refresh has a related hole. It copies the flag before calling ProviderSettings, which works only if nobody has called ProviderSettings since the switch. The object also serves as the settings provider for TaskBLL, so another reader probably can get there first. Suppose SettingLists holds 3 schemes from A, B also has 3, and B has already been read. The flag is then false, ListChanged is false and the counts are 3 and 3, so A's schemes stay on show. The flag answers whether the database was read, while Refresh needs to know whether the shown list came from this project.

The third gap is in the write methods. AddSettings, RemoveSetting and UpdateSetting decide whether a project is the current one with ==, while the CurrentProject setter treats an Equal project as the same. Unless == is overloaded, a second object for the same project counts as foreign: its row is written, the cache is not told, and handing that object to ProviderSettings triggers no reload either. UpdateSetting also brings SettingLists into line but never touches tempSettingList, so ProviderSettings can go on handing out the old copy.

I could patch each spot: clear the list in the setter, test the flag in AddOrUpdate, add a replace step to UpdateSetting. That leaves ownership implied, and the next method to touch the list has to remember it all again. I prefer to tie the entries, their lock and their load state to a DBName in a small private class, SettingCache, and to give each newly selected project a fresh instance. Old entries then cannot be found through the new project, and a load still running for A finishes into A's own instance, where it harms nobody.

GetCache answers one question for every method: does this DBName belong to the current cache? AddOrUpdate already compares DBName, so the other three methods come into line with it. GetSettingBLL follows the same answer when choosing the data access. One effect is worth knowing: for a separately loaded object of the current project, the open TMOSSettingBLL is now used, so its messages reach the broadcaster. The throwaway object used for it today has no forwarding set.

For Refresh I remember the cache instance that SettingLists was last built from. In the 3 and 3 case the remembered instance is A's and the current one is B's, so the list is rebuilt whoever read B first. A second Refresh on B with nothing changed sees the same instance and equal counts, and leaves the list alone. The ListChanged and count conditions stay, because they cover changes within one project.

Cached entries need a way to be matched. UpdateSetting already finds the SettingLists entry by ID, and I use the same key, after first trying the very same object. The identity check protects entries whose ID might not be filled in after an insert; whether Add fills it still has to be checked. A replacement keeps the entry's index, so the order ProviderSettings returns is stable, and it happens only when Equals says the two differ. If UpdateSetting finds no cached entry, it adds the setting.

Once UpdateSetting can swap a cached object, Save and Delete need attention too. SelectedSetting may still be the earlier object with the same ID, so a successful Save has to put it back into the cache or the cache would keep the values from before the save. Save only replaces and never adds, because a selection left over from another project must not turn up as a new entry. Delete has to find the entry by ID for the same reason. It also reads SelectedSetting again after removing it from SettingLists, and a bound view may move the selection at that moment, so I take the object once and use it for both removals.

The loading sequence keeps its present behaviour on purpose. BeginLoad checks and claims the load under one lock, so two callers cannot both claim it and both create the default scheme. A reader who arrives while the load is running still gets whatever is in the list, which may be empty, just as today. Making that reader wait would mean holding a lock across database calls and message broadcasts, and if a broadcast waits on the interface thread that could deadlock. A failed ListAll still returns an empty list and lets the next call try again.

With no project ever set, there is no cache instance, so ProviderSettings has to return an empty list itself, which is what it returns now in that state. The save, add and delete paths check CurrentProject first, and the setter creates the cache before it assigns currentProject, so the field is never null once a project is there.

Two things I leave alone. RemoveSetting updates the cache whatever the delete reports, and its comment says so openly. AddOrUpdate still works on a data access object of its own, even for the current database. Neither causes the mix-up between projects, and changing them would alter results that callers may rely on. The comments that mention tempSettingList or the flag do have to change with the code.

Tests should pin the mix-up first: two databases with the same scheme name and different IDs, a switch with no read, then AddOrUpdate, expecting only the second database's row to change. Next, a switch between projects with equal scheme counts, a ProviderSettings call and then Refresh, expecting the second project's schemes. Then UpdateSetting with a separately loaded setting, and AddSettings with a separately loaded project, each followed by ProviderSettings to confirm the new values, the unchanged position and the added entry. A last case should make ListAll fail once and check that the following call reads again.

@@ -1,11 +1,11 @@
 /*
  * Manages the named TMOSSetting schemes of the current project and the global options kept in
- * Config. Setting CurrentProject opens a TMOSSettingBLL on that project's DBName and marks the
- * cached list stale. ProviderSettings reloads tempSettingList from the database when it is stale,
+ * Config. Setting CurrentProject opens a TMOSSettingBLL on that project's DBName and starts an
+ * empty SettingCache for it. ProviderSettings fills that cache from the database on first use,
  * and Refresh rebuilds SettingLists from that result. Field values on this object are copied into
  * a setting by SetValue before Save, AddNew or UpdateSetting persist it. Choosing a
- * SelectedSetting copies its fields back through the PropertyChanged handler. The shared
- * tempSettingList cache is guarded by listLocker.
+ * SelectedSetting copies its fields back through the PropertyChanged handler. Each SettingCache
+ * belongs to one database and guards its own list.
  */
 using QuariLor;
 using System;
@@ -99,7 +99,7 @@
         private TMOSProject currentProject;
         /// <summary>
         /// A null project or one equal to the current project is ignored, so the cache keeps its
-        /// data. A different project marks the list stale and opens a TMOSSettingBLL on its DBName,
+        /// data. A different project gets an empty cache and a TMOSSettingBLL opened on its DBName,
         /// with messages forwarded to this object's broadcaster.
         /// </summary>
         public TMOSProject CurrentProject
@@ -116,7 +116,7 @@
                 {
                     return;
                 }
-                needRefreshSettingList = true;
+                settingCache = new SettingCache(value.DBName);
                 currentProject = value;
                 this.TMOSSettingBLL = new TMOSSettingBLL(value.DBName) { MsgBroadCast = (i, j) => this.risMsgBroadCast(i, j) };
             }
@@ -142,10 +142,15 @@
         /// </summary>
         private IStudyPointProvider StudyPointProvider { get; set; }
         /// <summary>
-        /// True when tempSettingList no longer matches CurrentProject's database. It is set by a
-        /// project switch or a failed load, and cleared by ProviderSettings.
-        /// </summary>
-        private bool needRefreshSettingList = false;
+        /// Settings of CurrentProject's database. It is null until a project has been set, and a
+        /// project switch replaces it.
+        /// </summary>
+        private SettingCache settingCache;
+        /// <summary>
+        /// The cache SettingLists was last built from. After a project switch it differs from
+        /// settingCache until Refresh runs.
+        /// </summary>
+        private SettingCache shownCache;
 
         /// <summary>
         /// 设置列表是否发生变化
@@ -287,15 +292,17 @@
             // changed.
             this.TMOSSettingBLL = new TMOSSettingBLL(CurrentProject.DBName) { MsgBroadCast = (i, j) => this.risMsgBroadCast(i, j) };
 
-            // The flag is read before ProviderSettings runs, because that call clears it.
-            var changed = needRefreshSettingList;//if needRefreshSettingList == true, should provide new data, because at another database
             var ls = ProviderSettings(CurrentProject);
+            // Another caller may already have read this project's settings, so the shown list is
+            // judged by the cache it was built from.
+            var changed = shownCache != settingCache;//if true, should provide new data, because at another database
             var CurrentSetting = SelectedSetting;//remember the current Selected setting because the list should refresh
             // SettingLists is rebuilt when any of these holds. For example, if it holds 3 items
             // while the database returns 4, the counts differ and the list is replaced. If it
-            // holds 3 and 3 come back with no flag set, it is kept as is.
+            // holds 3 and 3 come back from the same cache, it is kept as is.
             if (changed || ListChanged || SettingLists.Count == 0 || SettingLists.Count != ls.Count)//the list is outdated, should recreate
             {
+                shownCache = settingCache;
                 ListChanged = false;
                 SettingLists.Clear();
                 SettingLists.AddRange(ls);
@@ -331,48 +338,160 @@
 
 
         /// <summary>
-        /// Guards tempSettingList, which ProviderSettings, the add and remove methods and
-        /// AddOrUpdate all touch. SettingLists is a separate list and is not guarded by this lock.
-        /// </summary>
-        private object listLocker = new object();//线程锁
-        /// <summary>
         /// 临时储存的搜索设定缓冲区
-        /// </summary>
-        private List<TMOSSetting> tempSettingList = new List<TMOSSetting>(10);
-        /// <summary>
-        /// Setting CurrentProject first may mark the cache stale. Both return paths hand back a
-        /// copy, so callers can change the returned list without touching the cache.
+        /// Settings of one database. An instance keeps its DBName for life, so entries of two
+        /// projects never share a list. SettingLists is separate and not guarded by this lock.
+        /// </summary>
+        private class SettingCache
+        {
+            private readonly object listLocker = new object();//线程锁
+            private readonly List<TMOSSetting> settings = new List<TMOSSetting>(10);
+            private bool loadStarted = false;
+
+            public string DBName { get; private set; }
+
+            public SettingCache(string dbName)
+            {
+                DBName = dbName;
+            }
+
+            /// <summary>
+            /// True when the caller has to read the database and fill the cache, false when that
+            /// is already done or under way.
+            /// </summary>
+            public bool BeginLoad()
+            {
+                lock (listLocker)
+                {
+                    if (loadStarted)
+                    {
+                        return false;
+                    }
+                    loadStarted = true;
+                    settings.Clear();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called after a failed read, so that the next caller tries again.
+            /// </summary>
+            public void CancelLoad()
+            {
+                lock (listLocker)
+                {
+                    loadStarted = false;
+                }
+            }
+
+            public List<TMOSSetting> ToList()
+            {
+                lock (listLocker)
+                {
+                    return new List<TMOSSetting>(settings);
+                }
+            }
+
+            public void AddRange(List<TMOSSetting> ls)
+            {
+                lock (listLocker)
+                {
+                    settings.AddRange(ls);
+                }
+            }
+
+            public void Add(TMOSSetting setting, bool atFront = false)
+            {
+                lock (listLocker)
+                {
+                    settings.Insert(atFront ? 0 : settings.Count, setting);
+                }
+            }
+
+            /// <summary>
+            /// Puts setting in the place of its entry and returns false when there is no entry.
+            /// </summary>
+            public bool Replace(TMOSSetting setting)
+            {
+                lock (listLocker)
+                {
+                    int index = IndexOf(setting);
+                    if (index >= 0 && !settings[index].Equals(setting))
+                    {
+                        settings[index] = setting;
+                    }
+                    return index >= 0;
+                }
+            }
+
+            public void Remove(TMOSSetting setting)
+            {
+                lock (listLocker)
+                {
+                    int index = IndexOf(setting);
+                    if (index >= 0)
+                    {
+                        settings.RemoveAt(index);
+                    }
+                }
+            }
+
+            // The object itself is looked for first, then a separately loaded one with its ID.
+            private int IndexOf(TMOSSetting setting)
+            {
+                int index = settings.FindIndex(t => ReferenceEquals(t, setting));
+                if (index >= 0 || setting == null)
+                {
+                    return index;
+                }
+                return settings.FindIndex(t => t.ID == setting.ID);
+            }
+        }
+
+        /// <summary>
+        /// The cache when dbName is the current project's database, otherwise null.
+        /// </summary>
+        private SettingCache GetCache(string dbName)
+        {
+            var cache = settingCache;
+            return cache != null && cache.DBName == dbName ? cache : null;
+        }
+
+        /// <summary>
+        /// The open data-access object for the current project's database, a new one for any other.
+        /// </summary>
+        private TMOSSettingBLL GetSettingBLL(string dbName)
+        {
+            return GetCache(dbName) != null ? this.TMOSSettingBLL : new TMOSSettingBLL(dbName);
+        }
+
+        /// <summary>
+        /// Setting CurrentProject first may start a new cache. Every return path hands back a
+        /// separate list, so callers can change it without touching the cache.
         /// </summary>
         public List<TMOSSetting> ProviderSettings(TMOSProject TMOSProject)
         {
             CurrentProject = TMOSProject;
-            if (needRefreshSettingList == false)//if temp buffer is already read, get it directly
-            {
-                lock (listLocker)
-                {
-                    return new List<TMOSSetting>(tempSettingList);
-                }
+            var cache = settingCache;
+            if (cache == null)//no project has been set yet
+            {
+                return new List<TMOSSetting>();
+            }
+            if (!cache.BeginLoad())//if the cache is already read, get it directly
+            {
+                return cache.ToList();
             }
             else
             {
-                // Cleared before loading; a failed ListAll marks the cache stale again so the
-                // next call reloads it.
-                needRefreshSettingList = false;
-                lock (listLocker)
-                {
-                    tempSettingList.Clear();
-                }
                 List<TMOSSetting> ls;
-                // When the load fails the caller gets an empty list rather than a partial one.
+                // When the load fails the caller gets an empty list rather than a partial one, and
+                // the next call reads the database again.
                 if (!TMOSSettingBLL.ListAll(out ls))
                 {
-                    needRefreshSettingList = true;
+                    cache.CancelLoad();
                     return new List<TMOSSetting>();
                 }
-                lock (listLocker)
-                {
-                    tempSettingList.AddRange(ls);
-                }
+                cache.AddRange(ls);
                 //添加一个与项目相应的默认设置
                 if (!ls.Exists(s => s.Name == CurrentProject.ProjectName))
                 {
@@ -385,17 +504,11 @@
 
                     if (TMOSSettingBLL.Add(defSet))
                     {
-                        lock (listLocker)
-                        {
-                            tempSettingList.Add(defSet);
-                        }
+                        cache.Add(defSet);
                         SelectedSetting = defSet;
                     }
                 }
-                lock (listLocker)
-                {
-                    return new List<TMOSSetting>(tempSettingList);
-                }
+                return cache.ToList();
             }
         }
 
@@ -433,6 +546,8 @@
                 cer.InnerException = TMOSSettingBLL.LastException;
                 return cer;
             }
+            // The cache may hold another object with this ID, left there by UpdateSetting.
+            settingCache.Replace(this.SelectedSetting);
             risMsgBroadCast(FormatHelper.GetWord("UpdateSuccess"), this);
             risUpDateSettingEvent(SelectedSetting, CurrentProject);
             cer.IsSuccess = true;
@@ -445,7 +560,7 @@
         public CommonExecuteResult AddNew()
         {
             // AddNew(name) sets ListChanged on success, which makes this method insert the new
-            // scheme at index 0 of SettingLists. That matches its position in tempSettingList, and
+            // scheme at index 0 of SettingLists. That matches its position in settingCache, and
             // the flag is then cleared so Refresh does not rebuild the list because of it.
             var addRes = AddNew(Name);
             if (addRes.IsSuccess && ListChanged == true)
@@ -485,10 +600,7 @@
             {
                 return cer.SetInnerExecption(TMOSSettingBLL.LastException);
             }
-            lock (listLocker)
-            {
-                tempSettingList.Insert(0, tmsStting);
-            }
+            settingCache.Add(tmsStting, true);
             ListChanged = true;
             // Selecting the new scheme runs the PropertyChanged handler, which reloads this
             // object's fields from it.
@@ -515,11 +627,10 @@
             }
             if (TMOSSettingBLL.Delete(t => t.Name == this.SelectedSetting.Name))
             {
-                SettingLists.Remove(SelectedSetting);
-                lock (listLocker)
-                {
-                    tempSettingList.Remove(SelectedSetting);
-                }
+                // Taken once, because removing it from the shown list may move the selection.
+                var deleted = SelectedSetting;
+                SettingLists.Remove(deleted);
+                settingCache.Remove(deleted);
             }
         }
 
@@ -592,18 +703,10 @@
             // the stored one. The cache is searched first, but only when db is CurrentProject's
             // database.
             TMOSSetting ts = null;
-            if (CurrentProject != null)
-            {
-                if (CurrentProject.DBName == db)
-                {
-                    if (tempSettingList.Count > 0)
-                    {
-                        lock (listLocker)
-                        {
-                            ts = tempSettingList.FirstOrDefault(t => t.Name == TMOSSetting.Name);
-                        }
-                    }
-                }
+            var cache = GetCache(db);
+            if (cache != null)
+            {
+                ts = cache.ToList().FirstOrDefault(t => t.Name == TMOSSetting.Name);
             }
             // A separate data-access object on db is used even when db belongs to the current
             // project.
@@ -622,15 +725,9 @@
                     }
                     else
                     {
-                        if (CurrentProject != null)
+                        if (cache != null)
                         {
-                            if (CurrentProject.DBName == db)
-                            {
-                                lock (listLocker)
-                                {
-                                    tempSettingList.Add(TMOSSetting);
-                                }
-                            }
+                            cache.Add(TMOSSetting);
                         }
                         return new CommonExecuteResult<TMOSSetting>(TMOSSetting);
                     }
@@ -664,30 +761,20 @@
         /// <returns>添加结果</returns>
         public CommonExecuteResult AddSettings(TMOSProject TMOSProject, TMOSSetting TMOSSetting)
         {
-            // The current project's open data-access object is reused when the project is
-            // CurrentProject (compared with ==). Any other project gets a new one on its DBName.
-            TMOSSettingBLL tb;
-            if (TMOSProject == CurrentProject)
-            {
-                tb = this.TMOSSettingBLL;
-            }
-            else
-            {
-                tb = new TMOSSettingBLL(TMOSProject.DBName);
-            }
+            // Projects are compared by DBName, so a separately loaded object for the current
+            // project counts as the current project.
+            var cache = GetCache(TMOSProject.DBName);
+            var tb = GetSettingBLL(TMOSProject.DBName);
             if (!tb.Add(TMOSSetting))
             {
                 return new CommonExecuteResult(tb.LastException);
             }
             // The cache changes only for the current project. ListChanged makes the next Refresh
             // rebuild SettingLists.
-            if (TMOSProject == CurrentProject)
-            {
-                lock (listLocker)
-                {
-                    tempSettingList.Add(TMOSSetting);
-                    ListChanged = true;
-                }
+            if (cache != null)
+            {
+                cache.Add(TMOSSetting);
+                ListChanged = true;
             }
             return new CommonExecuteResult() { IsSuccess = true };
         }
@@ -700,24 +787,14 @@
         public void RemoveSetting(TMOSProject TMOSProject, TMOSSetting TMOSSetting)
         {
             // Same choice of data-access object as AddSettings.
-            TMOSSettingBLL tb;
-            if (TMOSProject == CurrentProject)
-            {
-                tb = this.TMOSSettingBLL;
-            }
-            else
-            {
-                tb = new TMOSSettingBLL(TMOSProject.DBName);
-            }
+            var cache = GetCache(TMOSProject.DBName);
+            var tb = GetSettingBLL(TMOSProject.DBName);
             tb.Delete(TMOSSetting);
             // The cache and ListChanged are updated whatever Delete returned.
-            if (TMOSProject == CurrentProject)
-            {
-                lock (listLocker)
-                {
-                    tempSettingList.Remove(TMOSSetting);
-                    ListChanged = true;
-                }
+            if (cache != null)
+            {
+                cache.Remove(TMOSSetting);
+                ListChanged = true;
             }
 
         }
@@ -751,15 +828,8 @@
             {
                 return cer;
             }
-            TMOSSettingBLL tb;
-            if (TMOSProject == currentProject)
-            {
-                tb = this.TMOSSettingBLL;
-            }
-            else
-            {
-                tb = new TMOSSettingBLL(TMOSProject.DBName);
-            }
+            var cache = GetCache(TMOSProject.DBName);
+            var tb = GetSettingBLL(TMOSProject.DBName);
 
             if (!tb.Update(TMOSSetting))
             {
@@ -768,8 +838,13 @@
             }
             else
             {
-                if (TMOSProject == currentProject)
-                {
+                if (cache != null)
+                {
+                    // The cache follows the update too, so ProviderSettings returns the new values.
+                    if (!cache.Replace(TMOSSetting))
+                    {
+                        cache.Add(TMOSSetting);
+                    }
                     // Entries are matched by ID, so a setting loaded separately with the same ID
                     // still finds its entry in the list.
                     var localSet = this.SettingLists.FirstOrDefault(t => t.ID == TMOSSetting.ID);
